Start parameters from GMParameter.xml are taken exactly as they stand. A DatenbankPath without its closing backslash, a blank work folder or a blank terminal number reaches the program unchanged, although the path is documented as ending in a backslash. Reading and writing the parameters should both yield usable values: surrounding whitespace gone, a non-empty DatenbankPath ending in exactly one backslash, a work folder without trailing separators, "Daten" for a blank work folder and "1" for a blank terminal number. An empty DatenbankPath must keep meaning the program directory. An object handed over for writing may be adjusted the same way.

ReadParameter deserializes the file and returns the object straight away, and WriteParameter serializes whatever object it receives. Nothing in between looks at the three text values. The field initialisers supply sensible defaults, "Daten" for GM_Arbeitsordner and "1" for TerminalNr, but they only help when there is no readable file or when an element is absent from the XML. An element that is present and empty overwrites the default with an empty string, so a blank value is a different case from a missing one, and today only the missing one is covered.

The path is the value where this hurts most. The comment on DatenbankPath promises a closing backslash, which suggests that readers simply append the folder name to it. With `D:\Gutachten` in the file, the present code returns `D:\Gutachten`, and appending "Daten" to that gives `D:\GutachtenDaten`, a folder beside the intended one. Whether every reader appends like that still has to be checked, but the promise is made here, so keeping it belongs here too.

Bad values have two ways in. The file is plain XML that someone can change by hand, and the program stores text as it comes: the terminal dialog passes the content of its text box on to SetTerminalNr, and the installation wizard and the master data form hand over a chosen path. A text box can be empty or carry a stray space, and a path picked as a folder commonly has no closing backslash.

I put the clean-up on ProgrammParameterData as one Normalize method, because the rules describe what its fields mean. Doing it in the individual setters would leave hand-edited files and directly assigned fields uncovered; the wizard, for instance, sets DatenbankPath on the object itself. Turning the public fields into properties with checking setters would catch more, but it reshapes a type that the serializer and other code use, and that is more disturbance than this problem deserves.

Normalize runs on both sides. On reading it repairs files that already hold an awkward value, without requiring anyone to save them again. On writing it makes sure the file itself carries the documented form, which matters if anything else opens it. The element names and the shape of the XML stay as they are, since I only touch the contents of existing string fields, and the new constants and the separator array are private statics that XmlSerializer ignores.

For DatenbankPath the empty case needs the most care. Empty means the program directory, so blindly adding a backslash would turn it into `\`, the root of the current drive. Null, empty and whitespace-only values therefore all come back as an empty string. Anything else is trimmed, loses its trailing separators of either kind and gets a single backslash. `D:\Gutachten` becomes `D:\Gutachten\`, `D:\Gutachten\` comes out identical, `D:/Gutachten/` becomes `D:/Gutachten\`, and a bare `D:` becomes `D:\`. A UNC path such as `\\server\share` keeps its leading backslashes because only the end is cut.

GM_Arbeitsordner is a folder name, so there the trailing separators go and none is put back: `Daten\` becomes `Daten`. A blank value, or one made only of separators, becomes "Daten", the same text the field starts with. I leave leading separators alone, because removing them would reinterpret a value instead of tidying it, and a nested name like `Kunden\Daten` also passes through untouched.

TerminalNr is trimmed, and a blank one becomes "1". Today a file with an empty TerminalNr element yields an empty string to the caller; with Normalize it yields "1", the field's own default and also what the wizard assigns. The price is that clearing the box in the dialog now probably selects terminal 1 instead of storing nothing. I consider that acceptable, since an empty number identifies no workplace at all. I do not check that the value is numeric, because the field is a string and a site may be using letters.

Null objects keep their present treatment. The serializer can return null for a document whose root is marked nil, and ReadParameter passes that on today; calling Normalize through `?.` preserves this, instead of raising an exception inside the try block. The same operator in WriteParameter means a null argument still goes to the serializer as before. Fresh defaults returned when there is no file need no clean-up, because the initialisers already satisfy every rule.

One effect is noticeable for callers: WriteParameter changes the object it is given, so after the call its fields hold what was written. I prefer that to serializing a copy, because a copy would leave the caller working with `D:\Gutachten` while the file says `D:\Gutachten\`. The comment on WriteParameter says so, and the one on ReadParameter mentions the clean-up, so neither comes as a surprise.

A test should pin the path rules first: missing backslash, existing backslash, doubled backslash, whitespace only, and empty staying empty. Next come the blank folder and blank terminal number, read from XML with empty elements so that the difference from absent elements is exercised. Finally, normalizing twice must give the same result as once, since every value passes through on writing and again on reading. A round trip of `D:\Gutachten\`, "Daten" and "2" should return exactly those three values.

@@ -10,17 +10,25 @@
 	/// </summary>
 	public class ProgrammParameterData
 	{
+		private const string StandardArbeitsordner = "Daten";
+		private const string StandardTerminalNr = "1";
+
+		private static readonly char[] pfadTrenner = { '\\', '/' };
+
 		/// <summary>
-		/// Name des Arbeitsordners unter DatenbankPath, meistens "Daten".
+		/// Name des Arbeitsordners unter DatenbankPath, meistens "Daten"; ein leerer Eintrag gilt als "Daten".
 		/// </summary>
-		public string GM_Arbeitsordner = "Daten";
+		public string GM_Arbeitsordner = StandardArbeitsordner;
 
 		/// <summary>
 		/// Ordner über dem Arbeitsordner mit abschließendem Backslash; leer heißt Programmverzeichnis.
 		/// </summary>
 		public string DatenbankPath = "";
 
-		public string TerminalNr = "1";
+		/// <summary>
+		/// Nummer des Arbeitsplatzes; ein leerer Eintrag gilt als "1".
+		/// </summary>
+		public string TerminalNr = StandardTerminalNr;
 
 		/// <summary>
 		/// Erst true, wenn der Assistent den Arbeitsordner angelegt oder verbunden hat.
@@ -28,6 +36,40 @@
 		public bool DatenVerzeichnisAngelegt = false;
 
 		public DateTime dateTime = DateTime.Now;
+
+		/// <summary>
+		/// Bringt die Texte in die oben beschriebene Form. Von Hand geänderte oder eingetippte
+		/// Werte können leer sein, Leerzeichen am Rand haben oder ohne Backslash enden.
+		/// </summary>
+		internal void Normalize()
+		{
+			GM_Arbeitsordner = NormalizeArbeitsordner(GM_Arbeitsordner);
+			DatenbankPath = NormalizeDatenbankPath(DatenbankPath);
+			TerminalNr = NormalizeTerminalNr(TerminalNr);
+		}
+
+		private static string NormalizeArbeitsordner(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return StandardArbeitsordner;
+			name = name.Trim().TrimEnd(pfadTrenner);
+			return name.Length == 0 ? StandardArbeitsordner : name;
+		}
+
+		private static string NormalizeDatenbankPath(string path)
+		{
+			// Leer bleibt leer (Programmverzeichnis), ein einzelner Backslash wäre die Laufwerkswurzel.
+			if (string.IsNullOrWhiteSpace(path))
+				return string.Empty;
+			return path.Trim().TrimEnd(pfadTrenner) + "\\";
+		}
+
+		private static string NormalizeTerminalNr(string terminalNr)
+		{
+			if (string.IsNullOrWhiteSpace(terminalNr))
+				return StandardTerminalNr;
+			return terminalNr.Trim();
+		}
 	}
 
 	/// <summary>
@@ -50,6 +92,7 @@
 
 		/// <summary>
 		/// Without a file (first start) the defaults are returned; null only when the file cannot be read.
+		/// Blank or untidy values in the file are normalized before they are returned.
 		/// </summary>
 		public ProgrammParameterData ReadParameter()
 		{
@@ -57,8 +100,11 @@
 				return new ProgrammParameterData();
 			try
 			{
+				ProgrammParameterData data;
 				using (var stream = File.OpenRead(FileName))
-					return (ProgrammParameterData)serializer.Deserialize(stream);
+					data = (ProgrammParameterData)serializer.Deserialize(stream);
+				data?.Normalize();
+				return data;
 			}
 			catch (Exception ex)
 			{
@@ -67,8 +113,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Normalizes the values in data itself, so that the caller goes on with what is in the file.
+		/// </summary>
 		public void WriteParameter(ProgrammParameterData data)
 		{
+			data?.Normalize();
 			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
 			using (var stream = File.Create(FileName))
 				serializer.Serialize(stream, data);
